The right-hand wave can't be tuned. The speed a swing must exceed (0.05), the time allowed between swings (1 second) and the number of reversals before the gesture reports CHECKING (2) are all fixed numbers repeated through the detection code. A scene that wants a gentler wave for small children, a stricter one to avoid false triggers, or a longer wave before the progress ring fills has no option but to edit the class. These three values should be settable per instance. Their defaults must keep today's behaviour exactly, so existing users see no change.

RHandWave follows joint 11 while it is above joint 0 and reads the sign of its x speed. In step 0 a swing to the right faster than 0.05 records startTime and moves to step 1. Step 1 waits for a swing to the left faster than 0.05. Step 2 waits for another swing to the right. Each counted reversal bumps progressState and resets startTime. If `(timestamp - startTime) < 1.0f` fails in step 1 or 2, ResetGesture runs. Once progressState reaches 2, the call that counts the swing returns CHECKING.

All three tuning values are literals. 0.05f appears three times, `< -0.05f` once and `> 0.05f` twice. 1.0f appears twice. The 2 appears twice, in `this.progressState >= 2`. Anyone who wants a different feel has to find and change seven places consistently, and every instance of the gesture gets the same values. That is the gap: the class already exposes a public field, GestureDes, so public fields are the natural way for a scene or a setup script to configure an instance.

I plan three public fields with defaults equal to today's literals. SwingSpeedThreshold is a float defaulting to 0.05f. SwingTimeout is a double in seconds defaulting to 1.0. RequiredReversals is an int defaulting to 2. The timeout is a double because timestamp and startTime are doubles. Today's `1.0f` is promoted to the double 1.0 anyway, so the comparison `(timestamp - startTime) < SwingTimeout` gives exactly the same result with the default. The speed literal is float, matching `jointsSpeed[11].x`, so with the default that comparison is also unchanged.

I considered a constructor that takes the three values. The existing parameterless constructor is how the gesture is probably created elsewhere, and fields settable after construction cover that case without a second construction path. Fields also let a caller change sensitivity at run time. The values are read on every CheckGesture call, so a change takes effect on the next frame, even mid-wave. I also considered making the joint indices configurable, but 11 and 0 define what "right hand wave" means, so they stay fixed.

Edge cases matter because these are now caller input. A negative speed threshold would be dangerous. With −0.05, step 0 would accept `x > -0.05`, which holds for a nearly still hand, and step 1 would accept `x < 0.05`, so almost any frame would count as a swing. To avoid that I take `Mathf.Abs(SwingSpeedThreshold)` once per tracked frame into a local and compare against it and its negation. Mathf is already reachable through the UnityEngine import, so no new using is needed. A threshold of zero still needs strictly positive or strictly negative speed, so a stationary hand never counts.

A RequiredReversals of 0 or less behaves like 1. The step-0 swing never returns CHECKING. The first reversal makes progressState 1, and `1 >= 0` holds just as `1 >= 1` would. I document that rather than clamp it, because the outcome is already sensible. A SwingTimeout of zero or less makes every frame in step 1 or 2 take the ResetGesture branch, so the wave can never progress. I state in the doc comment that it must be positive and do not guard it.

Some comments become wrong if I leave them. The file header names 0.05, 1 second and "reaches 2" as fixed facts. The progressState summary says "after two reversals". The worked example in case 1 assumes a 1-second limit and a count of 2. I reword these in terms of the new fields, and keep the example marked as holding for the defaults. The note that only the return value says CHECKING while the state field keeps its previous value is still true and stays. The behaviour when tracking is lost is untouched: untracked frames still neither advance nor time out.

Here are concrete examples. With default fields, swings at 0.0 s (right), 0.5 s (left) and 1.2 s (right) give progressState 1 and then 2, and the third call returns CHECKING. A swing at 2.3 s is 1.1 s late and resets. This is identical to today. Now take RequiredReversals = 3 with the same timing. The 1.2 s swing leaves progressState at 2 and the call returns the state field instead of CHECKING. A further left swing at 1.8 s, 0.6 s after the last one, makes progressState 3 and returns CHECKING. Today that sequence already returns CHECKING at 1.2 s.

A second example concerns speed. A hand above joint 0 moving right at x speed 0.04 is ignored today and with the default threshold. With SwingSpeedThreshold = 0.03 it starts step 1. With SwingSpeedThreshold = −0.03 it behaves the same as 0.03 because of the absolute value. With SwingTimeout = 1.5, a reversal 1.2 s after the previous one still counts, where today it would reset.

Tests should pin down several things. With untouched defaults, a recorded sequence of positions, speeds and timestamps must produce the same return values as now, including the CHECKING on the second reversal and the reset after a 1.1 s gap. A raised RequiredReversals must delay CHECKING by exactly the extra reversals. A lowered threshold must accept slower swings. A negative threshold must act like its magnitude and never count a still hand. A longer timeout must tolerate a gap that resets under the default. Names other code may rely on, such as the constructor, ResetGesture, CheckGesture and GestureDes, stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Counts side-to-side swings of joint 11 made while it is above joint 0, judged by the sign of its
- * x speed. A swing with x speed above 0.05 sets step 1. From then on, each swing in the other
- * direction must come within 1 second of the last counted one, adding one to progressState and
- * toggling step between 1 and 2. Once progressState reaches 2, the call that counts a swing
- * returns CHECKING; other calls return the state field. A 1-second gap calls ResetGesture, which
- * clears the counters and sets UNCHECKED.
+ * x speed. A swing with x speed above SwingSpeedThreshold (default 0.05) sets step 1. From then
+ * on, each swing in the other direction must come within SwingTimeout seconds (default 1) of the
+ * last counted one, adding one to progressState and toggling step between 1 and 2. Once
+ * progressState reaches RequiredReversals (default 2), the call that counts a swing returns
+ * CHECKING; other calls return the state field. A gap of SwingTimeout or more calls ResetGesture,
+ * which clears the counters and sets UNCHECKED.
  */
 using UnityEngine;
 
@@ -16,10 +17,26 @@
         [System.ComponentModel.Description("右手挥动")]
         public int GestureDes;
 
+        /// <summary>
+        /// Minimum x speed of joint 11 for a swing to count. The magnitude is used, so a negative
+        /// value behaves like its positive counterpart.
+        /// </summary>
+        public float SwingSpeedThreshold = 0.05f;
+
+        /// <summary>
+        /// Seconds allowed between counted swings before the gesture resets. Must be positive.
+        /// </summary>
+        public double SwingTimeout = 1.0;
+
+        /// <summary>
+        /// Reversals needed before a counted swing returns CHECKING. Values below 1 behave like 1.
+        /// </summary>
+        public int RequiredReversals = 2;
+
         int step;
         /// <summary>
-        /// Only ResetGesture lowers this, so after two reversals every further counted swing
-        /// returns CHECKING.
+        /// Only ResetGesture lowers this, so after RequiredReversals reversals every further
+        /// counted swing returns CHECKING.
         /// </summary>
         int progressState;   //进度环完整几圈
 
@@ -65,12 +82,13 @@
                         && trackedJoints[0]
                          )
                     {
+                        float swingSpeed = Mathf.Abs(SwingSpeedThreshold);
                         switch (step)
                         {
                             case 0:
                                 if (jointsPos[11].y > jointsPos[0].y)
                                 {
-                                    if (jointsSpeed[11].x > 0.05f)
+                                    if (jointsSpeed[11].x > swingSpeed)
                                     {
                                         startTime = timestamp;
                                         step = 1;           //向右摇手到最右边
@@ -79,20 +97,20 @@
                                 break;
                             case 1:
                                 // The limit is measured from the last counted swing, because
-                                // startTime is reset at each one. Example: swings at 0.0 s, 0.5 s
-                                // (progressState 1) and 1.2 s (progressState 2) return CHECKING on
-                                // the third; a next swing at 2.3 s is 1.1 s late and triggers a
-                                // reset instead.
-                                if ((timestamp - startTime) < 1.0f)
+                                // startTime is reset at each one. Example with the defaults:
+                                // swings at 0.0 s, 0.5 s (progressState 1) and 1.2 s
+                                // (progressState 2) return CHECKING on the third; a next swing at
+                                // 2.3 s is 1.1 s late and triggers a reset instead.
+                                if ((timestamp - startTime) < SwingTimeout)
                                 {
                                     if (jointsPos[11].y > jointsPos[0].y)
                                     {
-                                        if (jointsSpeed[11].x < -0.05f)
+                                        if (jointsSpeed[11].x < -swingSpeed)
                                         {
                                             startTime = timestamp;
                                             this.progressState++;//向左摇动到最左边
                                             step++;
-                                            if (this.progressState >= 2)
+                                            if (this.progressState >= RequiredReversals)
                                             {
                                                 // Only the return value says CHECKING; the state
                                                 // field keeps its previous value.
@@ -108,17 +126,17 @@
                                 }
                                 break;
                             case 2:
-                                if ((timestamp - startTime) < 1.0f)
+                                if ((timestamp - startTime) < SwingTimeout)
                                 {
                                     if (jointsPos[11].y > jointsPos[0].y)
                                     {
-                                        if (jointsSpeed[11].x > 0.05f)
+                                        if (jointsSpeed[11].x > swingSpeed)
                                         {
                                             startTime = timestamp;
                                             this.progressState++;       //向右摇动到最右边
                                             step = 1;
 
-                                            if (this.progressState >= 2)
+                                            if (this.progressState >= RequiredReversals)
                                             {
                                                 return GestureState.CHECKING;
                                             }
